The chip row always centres every row of chips. That suits the home screen's status strip, but it does not suit places where the chips should line up with left-aligned labels or sit against the right edge. Callers should be able to choose whether each row is centred or aligned to the near or far edge. Centring stays the default, so existing screens look exactly as they do now.

Today `Draw` sums the widths of a row's chips plus the 8 px gaps between them, then starts the row at `(Width - total) / 2`. Centring is the only option. The header comment even describes the class as painting rows "with each row centred". Nothing lets a caller line the chips up with other content. A view that stacks a chip row under left-aligned text has to accept the centred look or write its own control.

I want a public alignment setting on `ChipRow`. I will use `StringAlignment`, because `System.Drawing` is already imported and the file already passes `StringAlignment.Near` and `StringAlignment.Center` to `Gfx.Text`. Near, Center and Far map naturally onto left, centre and right, and a new enum would add nothing. The setter invalidates only when the value actually changes, unlike `SetChips`, which invalidates after every swap of the list. The backing field defaults to `StringAlignment.Center`, so the home view's stats row is unchanged. I will put the start computation in a small private helper, `RowStart`, and `Draw` will call it where it now computes the centred x. `MeasureHeight` and `Rows` stay untouched, because alignment only shifts a row sideways and never changes how chips are packed. A height measured for a width still matches what is drawn.

For examples, take width 200 and chips of 90, 90 and 30. `Rows` gives [0, 1] and [2]. The first row's total is 90 + 90 + 8 = 188. Centred, it starts at x = 6, as it does now. Near starts it at 0, and Far starts it at 200 − 188 = 12. The second row's total is 30, so it starts at 85 centred, 0 near and 170 far. With Far, the last chip's outline rectangle ends at x + w − 0.5, which is 199.5, so its stroke stays inside the control.

There is one edge case. A chip wider than the control sits alone on its row, so total exceeds Width. Centred, it already starts at a negative x and is clipped on both sides, and I leave that as it is. Near starts at 0, so the beginning of the text stays readable, which is arguably the most useful choice for long labels. Far starts at Width − total, which is negative, so the chip is clipped on the left, mirroring Near. I do not clamp any branch, because clamping the centred case would change current output.

The header comment has to change, because "each row centred" is no longer always true. A test should pin down the three start offsets for the 200-wide example above. It should also check that the default is Center, and that setting the same value twice causes no extra repaint.

@@ -1,6 +1,7 @@
 /*
  * Lays out and paints pill-shaped status chips that wrap onto rows within the control's width,
- * with each row centred. SetChips swaps in a new list. Rows packs chip indices greedily into rows,
+ * with each row centred unless RowAlignment asks for the near or far edge. SetChips swaps in a
+ * new list. Rows packs chip indices greedily into rows,
  * and both MeasureHeight and Draw call it with the same font, so a height measured for a width
  * matches the rows drawn at that width. ChipWidth is the single sizing rule shared by packing,
  * centring and drawing.
@@ -30,6 +31,31 @@
     {
         private const int ChipH = 32;
         private List<Chip> _chips = new List<Chip>();
+        private StringAlignment _rowAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Horizontal placement of each row: Near (left), Center (the default) or Far (right).
+        /// Only shifts rows sideways, so MeasureHeight is unaffected.
+        /// </summary>
+        public StringAlignment RowAlignment
+        {
+            get { return _rowAlignment; }
+            set
+            {
+                if (_rowAlignment == value) return;
+                _rowAlignment = value;
+                Invalidate();
+            }
+        }
+
+        private float RowStart(float total)
+        {
+            // A row wider than the control keeps its start visible when near-aligned; centred and
+            // far-aligned rows start at a negative x and are clipped as before.
+            if (_rowAlignment == StringAlignment.Near) return 0;
+            if (_rowAlignment == StringAlignment.Far) return Width - total;
+            return (Width - total) / 2;
+        }
 
         /// <summary>Replaces all chips and repaints.</summary>
         public void SetChips(List<Chip> chips)
@@ -89,7 +115,7 @@
             foreach (var row in Rows(Width))
             {
                 float total = row.Sum(i => ChipWidth(_chips[i], font)) + (row.Count - 1) * 8;
-                float x = (Width - total) / 2;
+                float x = RowStart(total);
                 foreach (int index in row)
                 {
                     var chip = _chips[index];
